The code that prepares calibration frequencies handles a short frequency list in different ways. When the requested point count is larger than the list, the ordinary adjustment works on the points that exist. The LRX adjustment and the mixer-mode copy run past the end and throw. The line-type scaling and the mixer port selection are also each written twice, so the copies can drift further apart. Make all of these cover the same points and follow one scaling rule. Results for lists that are long enough must not change, and a mixer list that is too short must still fail.

The frequency list is consumed in three ways here. The mixer-mode code overwrites it in place, GetAdjustFreqNow scales it by line type, and GetAdjustFreqNowForLRX scales it by line type relative to the low-frequency dielectric. All three walk the same m_Freq, but they disagree about how many points there are to walk.

GetAdjustFreqNow starts from NPoints and lowers it to m_Freq.Count when the list is shorter. GetAdjustFreqNowForLRX sizes its vector by NPoints and loops to NPoints in every branch, and setMixerFreqList loops to NPoints as well. NPoints has a public setter that only stores the value, so nothing keeps it in step with the list.

A small waveguide example shows the difference. Take WaveguideDielectric 4, WaveguideCutoff 5 GHz, a list of 10 and 20 GHz, and NPoints 3. The ordinary method returns two entries, about 19.36 and 39.69 GHz. The LRX method computes about 9.68 and 19.84 GHz, then reads Freq[2] and gets an ArgumentOutOfRangeException from the list indexer. With the new code the ordinary result is the same, and the LRX method returns its two values instead of throwing.

This matters because the two results are used side by side. The MTRL calibration asks for both the LRX-adjusted and the plainly adjusted frequencies, and vectors that belong together should describe the same points. I therefore want the point count defined once, as a small private property next to NPoints, and used by the mixer copy and both adjustments.

I could have pasted the clamp into the LRX method and the mixer loop. That would cure the symptom, but it would leave the cause, which is that the scaling exists in two copies. The waveguide branch computes the same |εr − (fc/f)²| term in both methods, and the microstrip branch builds the same squared ratio and calls MicrostripEeff in both. The clamp was written into one copy and not the other, and the next correction could go the same way.

So I put the loop in one method, scaleFreqForLine, which computes f·sqrt(ε) divided by the root of a reference dielectric. GetAdjustFreqNow passes 1.0 as the reference, and the LRX version passes the low-frequency dielectric of the line. The per-point ε comes from lineDielectric, which holds the waveguide and microstrip rules. Both protected methods keep their names and signatures, so the calibration classes that call them need no change.

The remaining line types need care, because here the two methods differ on purpose. The ordinary adjustment applies the reference-plane dielectric while isPerformingLRXTRXMTRLCal is true, whereas the LRX adjustment passes the frequency through whatever that flag says. If the shared code read the flag itself, the LRX path would start to apply a dielectric. Instead the caller supplies the flat dielectric: GetAdjustFreqNow works it out, and GetAdjustFreqNowForLRX always hands over 1.0.

A tempting shortcut is to treat the LRX pass-through as the plane dielectric divided by itself. I reject it because multiplying and dividing by the same root need not return exactly the input, and because it would read channelAccessPoint in a path that does not touch it today. With 1.0 on both sides the root is exactly 1, so a 10 GHz point stays exactly 10 GHz.

For the same reason I keep the order of arithmetic. The present LRX code multiplies the frequency by the root of the effective dielectric and then divides by the reference root, and the shared expression does that in the same order. Precomputing one combined factor would look neater but could move the last digits of stored corrections. In the ordinary path the extra division is by exactly 1, which changes nothing.

Some values are now evaluated once per call. The microstrip cutoff already is, and it is still calculated only when the line is microstrip. The reference root is the same for every point, so it also moves out of the loop. The plane dielectric is read once rather than per point, and only when the line is neither waveguide nor microstrip and the flag is set. The one visible effect is that it is read even if there are no points to scale, which I accept.

The mixer code has the same kind of duplication. Ports 1 and 2 each have a chain that checks RF, then IF, then LO, and the chains differ only in the MixerPortSelection value. One helper that takes that value keeps the order and makes the two ports follow the same rule. If no signal is assigned to the port, nothing is copied, and the adjustment after the port check still runs. Other port numbers still skip the copy.

The copy itself needs a decision about short lists. When m_Freq is shorter than NPoints, stopping at its end is right, because there is nowhere to write the rest. When the mixer list is shorter than the usable count, stopping early would leave original frequencies in the tail and pass them off as mixer frequencies. I bound the loop by the NPoints and m_Freq count only, so a short mixer list still throws from the indexer. With NPoints 3, two entries in m_Freq and three mixer entries, the present loop writes two values and then throws; the new one writes the two and goes on to the adjustment.

There is one consequence for callers. An LRX result can now be shorter than NPoints, as the ordinary result already can. Code that later indexes the adjusted frequencies up to NPoints would still fail, only further along, and whether any LRX step does so has to be checked. I do not pad the vector, because invented frequencies would be worse than a failure. The comments on NPoints and FreqAdj should state the shorter length plainly.

Tests should pin the figures above for both adjustments, with NPoints equal to the list length and with NPoints larger. They should cover a microstrip line, and the remaining line types with the flag on and off, checking that only the ordinary method reacts to it. For the mixer copy I want each of the three signals on each of the two ports, a port with no signal, a short m_Freq that succeeds and a short mixer list that still throws. Comparing full-length results exactly with those of the present code would guard the promise that nothing else moves.

@@ -2,7 +2,8 @@
  * Unwraps phase sequences, finds frequency brackets, and holds the calibration settings that the
  * rest of BaseCal reads. The frequency list m_Freq is the hub: the mixer-mode code overwrites it
  * in place, and the AdjustFreq methods turn it into m_FreqAdjusted according to the line type
- * (waveguide, microstrip or other). Setting the reference impedance or system dielectric pushes
+ * (waveguide, microstrip or other). The mixer copy and both adjustments cover the same points,
+ * see UsableFreqPoints. Setting the reference impedance or system dielectric pushes
  * the new value into every CalStandardModel in m_ModelHashTable. Before they are combined,
  * embed/de-embed data and hybrid match data are spline-interpolated onto Freq, and factory
  * correction terms are interpolated into numbered buckets.
@@ -366,6 +367,19 @@
             set { m_ReferenceReactance = value; }
         }
 
+        /// <summary>
+        /// Number of points that the mixer copy and the frequency adjustments work on: NPoints, or
+        /// m_Freq.Count when the list is shorter. For NPoints = 3 and two frequencies it gives 2.
+        /// </summary>
+        private int UsableFreqPoints
+        {
+            get { return Math.Min(NPoints, m_Freq.Count); }
+        }
+
+        /// <summary>
+        /// The requested point count. It is not checked against m_Freq and can be larger than the
+        /// list, in which case the adjusted frequencies have fewer than NPoints entries.
+        /// </summary>
         public int NPoints
         {
             get { return m_NumberPoints; }
@@ -388,7 +402,8 @@
         }
         /// <summary>
         /// Filled only by AdjustFreqNow or AdjustFreqNowForLRX. Until one of them runs it may be
-        /// stale relative to Freq.
+        /// stale relative to Freq. It can hold fewer than NPoints entries when Freq is shorter than
+        /// NPoints.
         /// </summary>
         protected DoubleVector FreqAdj
         {
@@ -445,114 +460,90 @@
             {
                 if (port == 1)
                 {
-                    if (channelAccessPoint.ApplyMixerSetup.RFSignal.Port == MixerPortSelection.Port1)
-                    {
-                        setMixerFreqList(channelAccessPoint.MixerRFFreqList);
-                    }
-                    else if (channelAccessPoint.ApplyMixerSetup.IFSignal.Port == MixerPortSelection.Port1)
-                    {
-                        setMixerFreqList(channelAccessPoint.MixerIFFreqList);
-                    }
-                    else if (channelAccessPoint.ApplyMixerSetup.LOSignal.Port == MixerPortSelection.Port1)
-                    {
-                        setMixerFreqList(channelAccessPoint.MixerLOFreqList);
-                    }
+                    loadMixerFreqForPort(MixerPortSelection.Port1);
                 }
                 else if (port == 2)
                 {
-                    if (channelAccessPoint.ApplyMixerSetup.RFSignal.Port == MixerPortSelection.Port2)
-                    {
-                        setMixerFreqList(channelAccessPoint.MixerRFFreqList);
-                    }
-                    else if (channelAccessPoint.ApplyMixerSetup.IFSignal.Port == MixerPortSelection.Port2)
-                    {
-                        setMixerFreqList(channelAccessPoint.MixerIFFreqList);
-                    }
-                    else if (channelAccessPoint.ApplyMixerSetup.LOSignal.Port == MixerPortSelection.Port2)
-                    {
-                        setMixerFreqList(channelAccessPoint.MixerLOFreqList);
-                    }
+                    loadMixerFreqForPort(MixerPortSelection.Port2);
                 }
                 AdjustFreqNow();
             }
         }
         /// <summary>
-        /// Overwrites the first NPoints entries of m_Freq in place. Both mixerFreqList and m_Freq
-        /// must hold at least NPoints entries, or the List indexer throws.
+        /// Copies into Freq the mixer list whose signal is assigned to mixerPort. RF is checked
+        /// first, then IF, then LO, and only the first match is used. Freq stays as it is when no
+        /// signal is assigned to that port.
+        /// </summary>
+        private void loadMixerFreqForPort(MixerPortSelection mixerPort)
+        {
+            if (channelAccessPoint.ApplyMixerSetup.RFSignal.Port == mixerPort)
+            {
+                setMixerFreqList(channelAccessPoint.MixerRFFreqList);
+            }
+            else if (channelAccessPoint.ApplyMixerSetup.IFSignal.Port == mixerPort)
+            {
+                setMixerFreqList(channelAccessPoint.MixerIFFreqList);
+            }
+            else if (channelAccessPoint.ApplyMixerSetup.LOSignal.Port == mixerPort)
+            {
+                setMixerFreqList(channelAccessPoint.MixerLOFreqList);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the first UsableFreqPoints entries of m_Freq in place. A mixerFreqList with
+        /// fewer entries than that makes the List indexer throw, because stopping early would leave
+        /// a mix of old and mixer frequencies in m_Freq.
         /// </summary>
         private void setMixerFreqList(List<double> mixerFreqList)
         {
-            for (int i = 0; i < NPoints; i++)
+            int nPointsLocal = UsableFreqPoints;
+            for (int i = 0; i < nPointsLocal; i++)
                 Freq[i] = mixerFreqList[i];
         }
 
         /// <summary>
-        /// Clamps the point count to m_Freq.Count, so a larger NPoints does not index past the
-        /// list. The returned vector can therefore be shorter than NPoints.
+        /// Shared by both adjustments. Each point becomes f·sqrt(ε)/sqrt(referenceDielectric), with
+        /// ε taken from lineDielectric. flatDielectric is the ε of line types other than waveguide
+        /// and microstrip, and a referenceDielectric of 1.0 keeps the scaling absolute. The result
+        /// has UsableFreqPoints entries, so it can be shorter than NPoints.
+        /// </summary>
+        private DoubleVector scaleFreqForLine(double flatDielectric, double referenceDielectric)
+        {
+            int nPointsLocal = UsableFreqPoints;
+            DoubleVector freqadjusted = new DoubleVector(nPointsLocal);
+
+            // The cutoff is computed once, outside the loop, because it depends only on the
+            // microstrip settings and not on frequency. Other line types do not use it.
+            double microstripFc = (LineType == LineType.Microstrip) ? MicrostripCutoff() : 0.0;
+            double referenceRoot = Math.Sqrt(referenceDielectric);
+
+            for (int i = 0; i < nPointsLocal; i++)
+            {
+                double eeff = lineDielectric(Freq[i], microstripFc, flatDielectric);
+                // Multiply first, then divide: a combined factor could change the last digits.
+                freqadjusted[i] = Freq[i] * Math.Sqrt(eeff) / referenceRoot;
+            }
+            return freqadjusted;
+        }
+
+        /// <summary>
+        /// Absolute adjustment: every usable point is scaled by the square root of the line's
+        /// effective dielectric.
         /// </summary>
         protected DoubleVector GetAdjustFreqNow()
         {
-            int nPointsLocal = NPoints;
-            if (NPoints > m_Freq.Count)
-            {
-                nPointsLocal = m_Freq.Count;
-            }
-
-            DoubleVector freqadjusted = new DoubleVector(nPointsLocal);
-            double mywgtmp;
-
-            /* If Line Type is Waveguide */
-            if (LineType == LineType.Waveguide)
-            {
-                for (int i = 0; i < nPointsLocal; i++)
-                {
-                    /* Adjust the Frequency by the fc/f */
-                    mywgtmp = WaveguideCutoff / Freq[i];
-                    // Waveguide scaling is f·sqrt(|εr − (fc/f)²|). With fc = 5 GHz, f = 10 GHz and
-                    // εr = 1: (0.5)² = 0.25, |1 − 0.25| = 0.75, sqrt ≈ 0.866, giving about 8.66
-                    // GHz. Math.Abs keeps the root real below cutoff.
-                    double mywgtmp2 = mywgtmp * mywgtmp;
-                    double mywgtmp3 = Math.Abs(WaveguideDielectric - mywgtmp2);
-                    freqadjusted[i] = Freq[i] * Math.Sqrt(mywgtmp3);
-                }
-            }
-            else if (LineType == LineType.Microstrip)
-            {
-                // The cutoff is computed once, outside the loop, because it depends only on the
-                // microstrip settings and not on frequency.
-                mywgtmp = MicrostripCutoff();
-                for (int i = 0; i < nPointsLocal; i++)
-                {
-                    // x = (f/fc)². MicrostripEeff blends from MStripEffDielectric at x = 0 toward
-                    // MStripSubDielectric as x grows, and the frequency is scaled by the square
-                    // root of that blend.
-                    double temp = Math.Pow(Freq[i] / mywgtmp, 2.0);
-                    double ieff = MicrostripEeff(temp);
-                    freqadjusted[i] = Freq[i] * Math.Sqrt(ieff);
-                }
-            }
-            else
-            {
-                // For other line types, the reference-plane dielectric applies only while an
-                // LRX/TRX/MTRL cal is being performed. Otherwise the frequencies are passed
-                // through unchanged.
-                if (isPerformingLRXTRXMTRLCal)
-                {
-                    for (int i = 0; i < nPointsLocal; i++)
-                    {
-                        freqadjusted[i] = Freq[i] * Math.Sqrt(channelAccessPoint.ReferencePlane.DielectricVal);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < nPointsLocal; i++)
-                    {
-                        freqadjusted[i] = Freq[i];
-                    }
-                }
-
-            }
-            return freqadjusted;
+            // For line types other than waveguide and microstrip, the reference-plane dielectric
+            // applies only while an LRX/TRX/MTRL cal is being performed. Otherwise the frequencies
+            // are passed through unchanged.
+            double flatDielectric = 1.0;
+            if ((LineType != LineType.Waveguide) && (LineType != LineType.Microstrip) &&
+                isPerformingLRXTRXMTRLCal)
+            {
+                flatDielectric = channelAccessPoint.ReferencePlane.DielectricVal;
+            }
+
+            return scaleFreqForLine(flatDielectric, 1.0);
         }
 
         protected void AdjustFreqNow()
@@ -566,48 +557,14 @@
         }
 
         /// <summary>
-        /// Same line-type scaling as GetAdjustFreqNow, but divided by the low-frequency dielectric
-        /// root, sqrt(WaveguideDielectric) or sqrt(MStripEffDielectric). The factor is therefore
-        /// relative rather than absolute: with εr = 4 and fc/f = 0.5, sqrt(3.75)/2 ≈ 0.968. Unlike
-        /// GetAdjustFreqNow, it does not clamp NPoints to m_Freq.Count, and for other line types it
-        /// never applies a dielectric.
+        /// Same points and line-type scaling as GetAdjustFreqNow, but divided by the root of the
+        /// low-frequency dielectric. The factor is therefore relative rather than absolute: with
+        /// εr = 4 and fc/f = 0.5, sqrt(3.75)/2 ≈ 0.968. For line types other than waveguide and
+        /// microstrip it never applies a dielectric, even while an LRX/TRX/MTRL cal is performed.
         /// </summary>
         protected DoubleVector GetAdjustFreqNowForLRX()
         {
-            DoubleVector freqadjusted = new DoubleVector(NPoints);
-            double mywgtmp;
-
-            /* If Line Type is Waveguide */
-            if (LineType == LineType.Waveguide)
-            {
-                for (int i = 0; i < NPoints; i++)
-                {
-                    /* Adjust the Frequency by the fc/f */
-                    mywgtmp = WaveguideCutoff / Freq[i];
-                    double mywgtmp2 = mywgtmp * mywgtmp;
-                    double mywgtmp3 = Math.Abs(WaveguideDielectric - mywgtmp2);
-                    freqadjusted[i] = Freq[i] * Math.Sqrt(mywgtmp3) / Math.Sqrt(WaveguideDielectric);
-                }
-            }
-            else if (LineType == LineType.Microstrip)
-            {
-                mywgtmp = MicrostripCutoff();
-                for (int i = 0; i < NPoints; i++)
-                {
-                    double temp = Math.Pow((Freq[i] / mywgtmp), 2.0);
-                    double eeff = MicrostripEeff(temp);
-                    double eeff2 = MStripEffDielectric;
-                    freqadjusted[i] = Freq[i] * Math.Sqrt(eeff) / Math.Sqrt(eeff2);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < NPoints; i++)
-                {
-                    freqadjusted[i] = Freq[i];
-                }
-            }
-            return freqadjusted;
+            return scaleFreqForLine(1.0, lowFreqDielectric());
         }
 
         /// <summary>
@@ -628,6 +585,45 @@
             {
                 return 1.0;
             }
+        }
+
+        /// <summary>
+        /// Effective dielectric of the current line type at one frequency. microstripFc is used
+        /// only for microstrip, and flatDielectric is returned as it is for line types other than
+        /// waveguide and microstrip.
+        /// </summary>
+        private double lineDielectric(double freq, double microstripFc, double flatDielectric)
+        {
+            if (LineType == LineType.Waveguide)
+            {
+                // |εr − (fc/f)²|. With fc = 5 GHz, f = 10 GHz and εr = 1: (0.5)² = 0.25 and
+                // |1 − 0.25| = 0.75, whose root scales 10 GHz to about 8.66 GHz. Math.Abs keeps
+                // the root real below cutoff.
+                double ratio = WaveguideCutoff / freq;
+                return Math.Abs(WaveguideDielectric - ratio * ratio);
+            }
+            else if (LineType == LineType.Microstrip)
+            {
+                // x = (f/fc)². MicrostripEeff blends from MStripEffDielectric at x = 0 toward
+                // MStripSubDielectric as x grows.
+                return MicrostripEeff(Math.Pow(freq / microstripFc, 2.0));
+            }
+
+            return flatDielectric;
+        }
+
+        /// <summary>
+        /// Dielectric that the LRX adjustment is relative to: WaveguideDielectric for waveguide,
+        /// MStripEffDielectric for microstrip, and 1.0 (no scaling) for other line types.
+        /// </summary>
+        private double lowFreqDielectric()
+        {
+            if (LineType == LineType.Waveguide)
+                return WaveguideDielectric;
+            else if (LineType == LineType.Microstrip)
+                return MStripEffDielectric;
+
+            return 1.0;
         }
 
         public double GetCalculatedMicrostripEeff(double x)
